When the chart's right-click menu comes out wrong, nothing records why. If the strip already holds items when the menu is built, the fixed positions used while building point at the wrong entries, silently. An item whose label text is missing simply shows up blank, and the two mark-zoom commands can be absent without explanation. Building the menu should leave diagnostic trace output covering these three situations, plus a short summary of how many entries were appended and which start ticked. The menu itself, its order and its labels must stay exactly as they are.

AddMenuItems appends to whatever LoggerChartView.ContextMenuStrip already holds, and its own summary admits that the fixed indexes it uses are right only if the strip is empty on entry. Nothing checks that condition or reports when it fails. The same silence covers the branch on HasMarks(true): when it is false, chartZoomMarksMenuItem and chartZoomInspectionLast are simply not added. Somebody looking at an odd menu has only the menu itself to go on, and it does not say which of these paths was taken.

The first thing worth recording is the number of items on the strip at entry, read before anything is appended. Suppose it is 1. Today the method carries on without a word, and everything it appends sits one place later than its indexes assume. With the new lines the same input gives a warning that the chart menu already holds 1 item(s) and that the fixed indexes are off. With a count of 0 there is no warning, which is the case the method is written for. I test for greater than zero because any leftover item at all is enough to shift the positions.

I considered clearing the strip at the start, or replacing the indexes with direct references to the items. Either would alter how the menu is built, and clearing could throw away entries that other code probably put there on purpose. The need here is to see the condition, so I leave the building alone and only report. If it turns out that the strip is routinely filled beforehand, the warning will appear each time, and that still has to be checked against the code that prepares the strip.

For the marks branch, an else that writes an informational message is enough. HasMarks(true) returning false is a perfectly ordinary state, for instance for a document with nothing marked, so a warning would overstate it. The message names both omitted items, because their Name values are what a developer would search for. I keep the single call to HasMarks and do not evaluate it again for the trace, since a second call could cost something or, in principle, answer differently.

Blank labels are best caught after everything has been appended. A resource lookup through GetString returns null when the key is absent, and a ToolStripMenuItem built with null text shows as an empty row without any exception. Checking each lookup at the point of construction would scatter the same test over the whole method. One pass over the appended range does it once, and since every item has a Name independent of the localized label, the warning can still identify the item. If chartBelowAlertMenuItem had no text, the present lines would add it silently; the new ones add it just the same and then warn with that name and its index.

That pass starts at the count taken on entry, so it looks only at what this method added and does not complain about someone else's items. Separators need care: the "-" entries become ToolStripSeparator objects with no label of their own, and testing them for text would produce a false warning for every divider. The cast to ToolStripMenuItem leaves them out of the label and tick checks, while the total in the closing summary still includes them and says so.

The same loop gathers the names of ticked items, which gives a record of the state the toggles started in at the moment the menu was built. I write all of it through System.Diagnostics.Trace, which needs only one more using directive and no logger that this class may or may not have. Listeners can be attached or filtered by configuration, and the two severities separate real faults from plain facts.

A test should attach a listener and build the menu on an empty strip, expecting no entry warning and one summary whose total equals the strip's final count. Starting with one item already present should give exactly one entry warning, and a summary that is one less than the final count. A run with HasMarks(true) false should produce the omission message, and one with it true should not. In every case the items and their order should match what the method builds today.

@@ -8,6 +8,7 @@
  * appended after them.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -19,10 +20,17 @@
 	{
         /// <summary>
         /// Appends to whatever the strip already holds and removes nothing first. The fixed indexes
-        /// used below only point at the intended items if the strip is empty on entry.
+        /// used below only point at the intended items if the strip is empty on entry. A strip that
+        /// already holds items is reported as a trace warning.
         /// </summary>
         private void AddMenuItems()
         {
+            int itemsOnEntry = LoggerChartView.ContextMenuStrip.Items.Count;
+            if (itemsOnEntry > 0)
+            {
+                Trace.TraceWarning("AddMenuItems: the chart menu already holds {0} item(s), so the fixed indexes point at the wrong entries.", itemsOnEntry);
+            }
+
             //Right Click menu to chart
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Document));
 
@@ -132,6 +140,10 @@
                 LoggerChartView.ContextMenuStrip.Items.Add(chartZoomMarksMenuItem);
                 LoggerChartView.ContextMenuStrip.Items.Add(chartZoomInspectionLast);
             }
+            else
+            {
+                Trace.TraceInformation("AddMenuItems: HasMarks(true) is false, so chartZoomMarksMenuItem and chartZoomInspectionLast are left out.");
+            }
 
             // This separator opens the display toggles: annotations, inspections, temperatures,
             // downloads and pauses. Each one reflects a GraphOptions flag, apart from annotations.
@@ -160,6 +172,38 @@
             // The strip always ends with this separator. Anything appended by other code after
             // AddMenuItems returns will therefore appear below a divider.
             LoggerChartView.ContextMenuStrip.Items.Add("-");
+
+            TraceAddedMenuItems(itemsOnEntry);
+        }
+
+        /// <summary>
+        /// Traces a summary of the entries from firstIndex onwards and warns about each menu item
+        /// that has no label. Changes nothing on the strip.
+        /// </summary>
+        private void TraceAddedMenuItems(int firstIndex)
+        {
+            ToolStripItemCollection items = LoggerChartView.ContextMenuStrip.Items;
+            StringBuilder ticked = new StringBuilder();
+            for (int i = firstIndex; i < items.Count; i++)
+            {
+                // Separators have neither a label nor a tick, so only menu items are checked.
+                ToolStripMenuItem menuItem = items[i] as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                // GetString returns null for a missing key, which leaves the item blank.
+                if (string.IsNullOrEmpty(menuItem.Text))
+                {
+                    Trace.TraceWarning("AddMenuItems: {0} at index {1} has no label; check its resource key.", menuItem.Name, i);
+                }
+                if (menuItem.Checked)
+                {
+                    ticked.Append(' ').Append(menuItem.Name);
+                }
+            }
+            Trace.TraceInformation("AddMenuItems: {0} entries appended, separators included; ticked:{1}", items.Count - firstIndex, ticked);
         }
     }
 }
